Data labels on the line chart do not keep to the control's settings. With ShowLabel set to false, assigning Data or LineCombineMode brings the labels back while ShowLabel still reads false. Label position also depends on the order of calls: Data always centres labels vertically, and changing HorizonalBar, or the combine mode through ChartProperties, leaves drawn labels where they were. Labels should stay hidden until ShowLabel is turned on again, and should always sit where the current combine mode and HorizonalBar call for, whichever property is set last. Placement rules per mode stay as they are in LineCombineMode.

Two settings decide how a data label should look here: whether it is shown at all, which ShowLabel holds in _showLabel, and where it sits, which follows from the combine mode and _horizonalBar. The control knows both at any moment. The trouble is that the code that builds series consults them only in part, so the result depends on which property is assigned last.

Visibility is the plainer half. The ShowLabel setter stores the flag and walks the series that exist at that moment. Both places that create a LineSeries, the LineCombineMode setter and the Data setter, write ShowLabels = true as a literal. Any series created after the flag goes to false therefore starts out visible again, and the getter goes on returning false, so the property and the picture disagree.

Take ShowLabel = false followed by Data with two inner lists of three items each. Under the present lines the chart gets two new series, each with ShowLabels true, and six labels are asked for although the caller has switched them off. With the creation code reading _showLabel, both series start with ShowLabels false. Setting ShowLabel = true afterwards still works through the existing loop over the drawn series.

Placement is the other half. LineCombineMode holds the full rule: Stack and Stack100 centre on both axes, otherwise a horizontal chart puts labels at the right and a vertical one at the top. The Data setter knows none of it. It gives the definition a centred VerticalAlignment, leaves the horizontal one unset, and its own comment admits that this lasts until LineCombineMode is assigned. A caller who picks a mode first and supplies data second loses the placement just chosen.

The same rule goes stale in two more spots. HorizonalBar swaps the axes and tells the view model the new orientation, but leaves the label definitions of drawn series alone. Suppose the mode is Cluster, the chart is vertical and LineCombineMode has just built the series: labels are Top and horizontally Center. Turning HorizonalBar on leaves them at Top and Center, whereas the rule for a horizontal chart asks for Right and vertically Center. ChartProperties is alike: it hands the view model a new BarCombineMode, which drawn series take up through their CombineMode binding, while their labels keep the position of the old mode.

I want the rule to exist once, so the cure is a single private method that makes a label definition from the current state. It starts from Center on both axes, returns that for Stack and Stack100, and otherwise moves one axis: Right when _horizonalBar is set, Top when it is not. That yields the same pairs as the four branches in LineCombineMode, so assigning that property places labels as before. Copying those branches into the Data setter would fix one path and leave two copies to drift apart.

The method reads the mode from _viewModel.BarCombineMode rather than taking an argument. In LineCombineMode the view model must already hold the new value when the loop runs; that setter assigns it before rebuilding, so reading it back gives the value just assigned. The other callers have no incoming mode to pass, and the view model is also what the series bind to, so label and series follow the same source.

For series that are already drawn I need a second small method that goes over ChartMain.Series and gives each one a fresh definition. I considered changing the alignment properties on the existing definition, but I am not sure the chart library watches a definition for such changes, while a change to the LabelDefinitions collection is probably noticed. Clearing and adding also reuses the creation method as it stands. I ask each series to redraw as well, which costs little. Iterating as LineSeries makes the same assumption the ShowLabel setter already makes with its cast.

Another route is to have HorizonalBar and ChartProperties simply assign LineCombineMode again and let it rebuild everything. That works on paper, but it throws away every series, its binding and its legend entry just to move some text, and it would write to the properties record as a side effect of an unrelated assignment. Replacing the label definitions alone is narrower and leaves the series objects in place.

The edge cases are mild. With no series yet, flipping HorizonalBar or assigning ChartProperties walks an empty collection and does nothing further; the next Data assignment then picks up the state. Stacked modes give the same centred labels in both orientations, so flipping there replaces a definition with an equal one. ChartProperties also sets ChartOrientation on the view model without touching _horizonalBar. I keep _horizonalBar as the deciding flag, as LineCombineMode does, since reconciling those two is a separate question about the axes.

One visible difference deserves to be stated openly. A caller who only assigns Data while the mode is neither Stack nor Stack100 sees labels move from vertically centred to the top on a vertical chart, or to the right on a horizontal one. That is what the control already does once LineCombineMode is assigned, so the first drawing now agrees with later ones. In a stacked mode the vertical position stays centred and the horizontal one becomes explicitly Center. Two comments turn false and need rewording: the one in ShowLabel about only present series being affected, and the one in Data about labels waiting for LineCombineMode.

Tests should pin down order independence. For ShowLabel false, assign Data and then LineCombineMode, and check that every series has ShowLabels false after each step. For placement, reach the same mode and orientation by different orders of Data, LineCombineMode and HorizonalBar, and compare the alignments on the single label definition of each series. A check that HorizonalBar on and then off ends at Top and Center again, and that ChartProperties carrying Stack recentres drawn labels, covers the two remaining paths. Such tests probably need an STA thread, since they construct a WPF control.

@@ -39,8 +39,8 @@
 		public bool ShowLabel
 		{
 			get { return _showLabel ; }
-			// Only series present at the time of the call are changed, and each one is cast to
-			// LineSeries, so every series in ChartMain must be of that type.
+			// Series already drawn are changed here, and later ones are built from _showLabel.
+			// Each one is cast to LineSeries, so every series in ChartMain must be of that type.
 			set
 			{
 				_showLabel = value ;
@@ -107,16 +107,10 @@
 						             CategoryBinding =
 							             new PropertyNameDataPointBinding( "RepresentativeName" ),
 						             ValueBinding = new PropertyNameDataPointBinding( "Val" ),
-						             ShowLabels = true
+						             ShowLabels = _showLabel
 					             } ;
 
-					var label = new ChartSeriesLabelDefinition
-					            {
-						            Format = "{0}" ,
-						            VerticalAlignment = System.Windows.VerticalAlignment.Center ,
-					            } ;
-
-					series.LabelDefinitions.Add( label ) ;
+					series.LabelDefinitions.Add( CreateLabelDefinition() ) ;
 
 					// The binding names no source, so it resolves against the series' DataContext,
 					// keeping CombineMode tied to the view model's BarCombineMode instead of a
@@ -130,30 +124,6 @@
 					                                _dataCurrent[indexData][0].Criterion ) ;
 					series.ItemsSource = _dataCurrent[indexData] ;
 
-					// Stack and Stack100 centre labels on both axes; otherwise a horizontal chart
-					// puts labels at the right and a vertical one at the top, each centred on the
-					// other axis.
-					if ( value == ChartSeriesCombineMode.Stack )
-					{
-						label.HorizontalAlignment = HorizontalAlignment.Center ;
-						label.VerticalAlignment = System.Windows.VerticalAlignment.Center ;
-					}
-					else if ( value == ChartSeriesCombineMode.Stack100 )
-					{
-						label.VerticalAlignment = System.Windows.VerticalAlignment.Center ;
-						label.HorizontalAlignment = HorizontalAlignment.Center ;
-					}
-					else if ( _horizonalBar )
-					{
-						label.HorizontalAlignment = HorizontalAlignment.Right ;
-						label.VerticalAlignment = System.Windows.VerticalAlignment.Center ;
-					}
-					else
-					{
-						label.VerticalAlignment = System.Windows.VerticalAlignment.Top ;
-						label.HorizontalAlignment = HorizontalAlignment.Center ;
-					}
-
 					ChartMain.Series.Add( series ) ;
 				}
 			}
@@ -193,6 +163,9 @@
 					ChartMain.VerticalAxis = h ;
 					_viewModel.ChartOrientation = System.Windows.Controls.Orientation.Vertical ;
 				}
+
+				// Outside the stacked modes the label position depends on the orientation.
+				RefreshLabels() ;
 			}
 		}
 
@@ -230,6 +203,8 @@
 				_viewModel.AxisTitleVerical = _chartProp.AxisTitleV ;
 				_viewModel.AxisTitleHorizontal = _chartProp.AxisTitleH ;
 				_viewModel.BarCombineMode = _chartProp.BarCombineMode ;
+				// Drawn series take the new mode through their binding; their labels follow here.
+				RefreshLabels() ;
 				_viewModel.ChartOrientation = _chartProp.ChartOrientation ;
 				_viewModel.GapLength = _chartProp.GapLength ;
 				_viewModel.IsShowLabelsEnabled = _chartProp.IsShowLabelsEnabled ;
@@ -270,8 +245,8 @@
 				ChartMain.Series.Clear() ;
 
 				// For example, two inner lists of three items each give two series of three
-				// points, titled in the legend by each list's first Criterion. Labels here stay
-				// vertically centred until LineCombineMode reapplies the per-mode alignment.
+				// points, titled in the legend by each list's first Criterion. Labels follow
+				// ShowLabel, the current combine mode and the orientation from the start.
 				for ( var indexData = 0 ; indexData < _dataCurrent.Count ; indexData++ )
 				{
 					// add line series
@@ -280,15 +255,10 @@
 						             CategoryBinding =
 							             new PropertyNameDataPointBinding( "RepresentativeName" ) ,
 						             ValueBinding = new PropertyNameDataPointBinding( "Val" ) ,
-						             ShowLabels = true
+						             ShowLabels = _showLabel
 					             } ;
 
-					var label = new ChartSeriesLabelDefinition()
-					            {
-						            Format = "{0}" ,
-						            VerticalAlignment = System.Windows.VerticalAlignment.Center
-					            } ;
-					series.LabelDefinitions.Add( label ) ;
+					series.LabelDefinitions.Add( CreateLabelDefinition() ) ;
 
 					Binding bindCombine = new Binding( "BarCombineMode" ) ;
 					series.SetBinding( CategoricalSeries.CombineModeProperty , bindCombine ) ;
@@ -330,6 +300,40 @@
 			_dataCurrent = new List<List<BaseMultiData>>() ;
 		}
 
+		// Stack and Stack100 centre labels on both axes; otherwise a horizontal chart puts labels
+		// at the right and a vertical one at the top, each centred on the other axis.
+		private ChartSeriesLabelDefinition CreateLabelDefinition()
+		{
+			var label = new ChartSeriesLabelDefinition
+			            {
+				            Format = "{0}" ,
+				            HorizontalAlignment = HorizontalAlignment.Center ,
+				            VerticalAlignment = System.Windows.VerticalAlignment.Center
+			            } ;
+
+			var mode = _viewModel.BarCombineMode ;
+			if ( mode == ChartSeriesCombineMode.Stack || mode == ChartSeriesCombineMode.Stack100 )
+				return label ;
+
+			if ( _horizonalBar )
+				label.HorizontalAlignment = HorizontalAlignment.Right ;
+			else
+				label.VerticalAlignment = System.Windows.VerticalAlignment.Top ;
+
+			return label ;
+		}
+
+		// Gives every drawn series a label definition that fits the current mode and orientation.
+		private void RefreshLabels()
+		{
+			foreach ( LineSeries series in ChartMain.Series )
+			{
+				series.LabelDefinitions.Clear() ;
+				series.LabelDefinitions.Add( CreateLabelDefinition() ) ;
+				series.InvalidateVisual() ;
+			}
+		}
+
 		public void RedrawChart()
 		{
 			// Invalidating the palette and visual of each series makes a palette change on the
